The viewer process gives up after a fixed ten minutes without a help request. That suits neither a setup that starts the viewer long before anyone asks for help nor one that wants an unused viewer gone quickly. Let whoever starts the process choose the limit with `--idle-timeout=<seconds>`, where 0 means it never gives up for lack of requests. A value that makes no sense should be logged as a warning and leave the ten minutes in force. Without the option the limit stays as it is, and port reading must not be disturbed by it.

The idle limit lives in a single literal. Initialize builds the IdleTimer with 600000, hooks OnIdleTimeReached and sets Enabled to true, and Run starts the timer before the message loop. The comment beside the literal says what follows: with no help request in ten minutes, the process exits with code 0. Nothing between the command line and that literal lets anyone choose another figure.

Ten minutes is a reasonable default but a poor fixed rule. A viewer that is started early, so that the first help topic opens fast, is gone by the time somebody needs it. In the other direction, an automated setup that starts a viewer and never sends a request has to live with the process for the full ten minutes. Both cases want the same thing, a limit chosen at start.

The command line is the natural place for it. Program hands its arguments straight to the constructor and then calls Initialize and Run, so the values are already in the controller before the timer exists. An environment variable would also work, but it would apply to every viewer started from that environment, while the limit belongs to one start. No public signature has to change, so the calling code compiles and behaves as it does now.

The catch is that these arguments have another consumer. The constructor comment says they are kept only for PortNumberReader, which gets them before the port is read. How that class treats an argument it does not know is something I would have to check, and I would rather not depend on the answer. So the controller takes its own option out and stores what remains, in the same order, back into CommandLineArguments. That property therefore needs a private setter, and the constructor comment has to say what now happens.

Teaching PortNumberReader about the option would be the alternative, but a class that reads a port has no business knowing about idle limits. Parsing in the constructor is possible as well, since the arguments arrive there. I prefer Initialize, just after the ProcessAttacher check and directly before the timer is built, because the value is needed there and any message about it ends up within the session's log.

I choose seconds as the unit. Minutes would match how one talks about the default, but they could not express a limit of half a minute, which is just what an automated setup may want. The default becomes 600 seconds, and multiplied by 1000 it gives the same 600000 the timer receives today.

Zero needs care. Passing an interval of 0 on to the timer would be wrong: a timer from System.Timers refuses it, and IdleTimer is probably built on one. So 0 is treated as a switch. The timer is still created, with the default interval, but its Enabled is set to false and Run does not call Start. Both steps matter, because skipping only one of them would leave the timer armed by the other.

Leaving IdleTimer null when the limit is off looks simpler, but the handler for incoming requests probably stops the timer each time, and a null there would turn the first request into a failure. Keeping a dormant object avoids a second condition in that handler. Stopping a timer that never ran should be harmless, since a second request presumably stops one that is already stopped.

Two inputs show the difference. With `--idle-timeout=30` the present code still builds the timer with 600000 and passes the text on among the arguments. Under the new code IdleTimeoutSeconds is 30, the timer gets 30000, and the option is gone from CommandLineArguments. With `--idle-timeout=0` the present code again waits ten minutes, while the new code leaves the timer disabled and unstarted, so lack of requests never ends the process.

Bad values need a decision too. I parse with NumberStyles.None and the invariant culture, so only plain digits pass: `-5`, `1.5`, `ten` and an empty value are all refused. There is also an upper bound, because the seconds are multiplied into an int of milliseconds. int.MaxValue / 1000 is 2147483, which becomes 2147483000 and still fits, whereas 2147484 would overflow, so anything above the bound is refused as well.

A refused value produces a warning in the log and the limit stays where it was, which is ten minutes when the option is given once. Ending the process over a typo would cost the user their help window for the sake of a housekeeping setting. The bad argument is still taken out, since PortNumberReader can make no more of it than of a good one. An accepted value is logged too, so the log explains why a viewer left early or stayed.

Some smaller choices follow. The option name is compared without regard to case, which is what people on Windows expect. If the option appears twice, the later valid value wins, because each one is applied in turn. A bare `--idle-timeout` without the equals sign is not recognised and passes through like any other argument. I accept that, as taking the following argument as its value would risk swallowing the port.

Two comments would become false and have to move along with the behaviour. The one in Run speaks of the ten-minute limit, and the one above KeepAliveTimer says the idle timer alone covers the time before the first topic. With the limit off nothing covers that time, which is exactly what the person asking for 0 has chosen. The keep-alive interval itself stays as it is: it concerns a viewer that has already shown something, and that is a different question.

Tests should pin down the argument handling first: no option gives 600 seconds and an unchanged argument list, `--idle-timeout=30` among other arguments gives 30 and leaves the rest in order, and `-5`, `ten` and 2147484 keep 600 with a warning logged. The bound 2147483 should be accepted. For 0, the check is that the timer is neither enabled in Initialize nor started in Run. A short manual start with a limit of a few seconds and no debugger attached would confirm that the process still exits with code 0.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Timers;
@@ -23,6 +25,25 @@
     /// </summary>
     internal class ViewerController : IController, IReceivable
     {
+        #region Constants
+
+        /// <summary>
+        ///     The command line option that sets the idle limit in seconds; 0 turns the limit off.
+        /// </summary>
+        private const string IdleTimeoutOption = "--idle-timeout=";
+
+        /// <summary>
+        ///     The idle limit in seconds that applies without the option.
+        /// </summary>
+        private const int DefaultIdleTimeoutSeconds = 600;
+
+        /// <summary>
+        ///     The largest idle limit in seconds that still fits an int as milliseconds.
+        /// </summary>
+        private const int MaxIdleTimeoutSeconds = int.MaxValue / 1000;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -31,8 +52,8 @@
         /// <param name="commandLineArguments">The command line arguments.</param>
         public ViewerController(string[] commandLineArguments)
         {
-            // Kept only for PortNumberReader, which gets them in Initialize before the port is
-            // read.
+            // Initialize takes the idle limit out of these and hands the rest to PortNumberReader
+            // before the port is read.
             this.CommandLineArguments = commandLineArguments;
 
             // Created before the unhandled-exception hook is attached, so the handler can log from
@@ -48,7 +69,11 @@
 
         #region Properties
 
-        private string[] CommandLineArguments { get; }
+        private string[] CommandLineArguments { get; set; }
+
+        private int IdleTimeoutSeconds { get; set; } = DefaultIdleTimeoutSeconds;
+
+        private bool IsIdleLimitActive => this.IdleTimeoutSeconds > 0;
 
         private ILogger Logger { get; }
 
@@ -86,14 +111,21 @@
                 this.ProcessAttacher = new ProcessAttacher(this.Logger, HelpAbsLayerComponent.Viewers);
                 this.ProcessAttacher.Check();
 
-                // 600000 ms is ten minutes; with no help request in that time, the process exits
-                // with code 0.
-                this.IdleTimer = new IdleTimer(this.Logger, 600000);
+                this.ReadIdleTimeout();
+
+                // With no help request within the idle limit, the process exits with code 0. The
+                // timer exists even when the limit is off, because OnReceived stops it; it then
+                // gets the default interval, as 0 is not a valid one, and stays disabled.
+                var timerSeconds = this.IsIdleLimitActive
+                    ? this.IdleTimeoutSeconds
+                    : DefaultIdleTimeoutSeconds;
+
+                this.IdleTimer = new IdleTimer(this.Logger, timerSeconds * 1000);
                 this.IdleTimer.TimeoutReached += this.OnIdleTimeReached;
-                this.IdleTimer.Enabled = true;
+                this.IdleTimer.Enabled = this.IsIdleLimitActive;
 
                 // Starts disabled; only the first displayed topic turns it on, so the splash phase
-                // is covered by the idle timer alone.
+                // is covered by the idle limit alone, or by nothing when that limit is off.
                 this.KeepAliveTimer = new Timer
                 {
                     Enabled = false,
@@ -122,9 +154,9 @@
         /// </summary>
         public void Run()
         {
-            // Started before the message loop so the ten-minute limit also covers a listener that
-            // never receives a request.
-            this.IdleTimer.Start();
+            // Started before the message loop so the idle limit also covers a listener that never
+            // receives a request. With the limit off, the viewer waits for as long as it takes.
+            if (this.IsIdleLimitActive) this.IdleTimer.Start();
 
             Application.EnableVisualStyles();
 
@@ -137,6 +169,51 @@
             // Runs without a main form, so closing the splash screen does not end the process;
             // only Exit does.
             Application.Run();
+        }
+
+        /// <summary>
+        ///     Reads the idle limit from the command line arguments and takes its option out of them.
+        /// </summary>
+        private void ReadIdleTimeout()
+        {
+            var remainingArguments = new List<string>();
+
+            foreach (var argument in this.CommandLineArguments)
+            {
+                if (argument.StartsWith(IdleTimeoutOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    this.ApplyIdleTimeout(argument.Substring(IdleTimeoutOption.Length));
+                }
+                else
+                {
+                    remainingArguments.Add(argument);
+                }
+            }
+
+            // PortNumberReader gets the other arguments in their given order.
+            this.CommandLineArguments = remainingArguments.ToArray();
+        }
+
+        /// <summary>
+        ///     Applies the given idle limit, or keeps the current one if the value is invalid.
+        /// </summary>
+        /// <param name="value">The idle limit in seconds, as given on the command line.</param>
+        private void ApplyIdleTimeout(string value)
+        {
+            int seconds;
+
+            // NumberStyles.None allows digits only, so signs and decimal points are refused too.
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds)
+                || seconds > MaxIdleTimeoutSeconds)
+            {
+                this.Logger.Log(
+                    $"Ignoring idle limit '{value}'. Expected whole seconds from 0 to {MaxIdleTimeoutSeconds}.",
+                    MessageType.Warning);
+                return;
+            }
+
+            this.IdleTimeoutSeconds = seconds;
+            this.Logger.Log(this.IsIdleLimitActive ? $"Idle limit: {seconds} s" : "Idle limit: off");
         }
 
         /// <summary>
